In multiple-selection mode of the employee listing, every new search throws away the employees already checked. Someone who needs people matching different names or registrations cannot pick them in one pass, and nothing warns that the earlier checks are gone.

Checked employees should survive further searches, stay in the list so they can still be unchecked, and all be returned on OK. Those the current search did not find should look different from real results. The record counter should still count what the search found, and in this mode also say how many are kept and selected, following each click. Single selection must behave as today.

The cause sits in Consultar. Each run assigns the result of Funcionario.ConsultarCompleto straight to dtConsulta and binds the grid to its DefaultView. The check marks live in the fl_selecionado column of that same table, so replacing the table discards them. Nothing copies them over first, and OK filters only whatever table is current.

A concrete case makes it plain. Say the first search returns registrations 101 and 102 and the user checks 101. A second search returns only 205. Under the present lines dtConsulta now holds one row, 205, the counter reads "1 Registro(s)", and 101 is gone. If the user checks 205 and presses OK, the filter "fl_selecionado = true" leaves one row in DefaultView, although two people were chosen.

With the new lines, the same second search yields a table with 205 followed by 101, the latter still checked. The counter reads "1 Registro(s) + 1 mantido(s), 1 selecionado(s)". Once 205 is checked it ends in "2 selecionado(s)", and OK leaves 205 and 101 in DefaultView, with IndexGrid at 0 as before.

I consider two ways of holding the choice. One is a separate table of chosen rows, merged in at OK. That keeps the search result pure, but the user cannot see or undo an earlier choice without repeating the search that found it. The other is to carry the checked rows into each new result. Then they stay visible, can be unchecked, and the filter in btnOk_Click collects them with no merging step. I take the second.

Rows need an identity that survives between two queries. The callers of this form read nu_matricula from the returned view, so the column is there, and the class summary says the form gives back the chosen matrícula. I compare its text form, which avoids depending on the column type. This assumes one row per registration; if the query can return several, only one of them stays checked after a search, and that still has to be checked against ConsultarCompleto.

ObterMarcadas gathers the checked rows before the query, using the same filter expression that OK applies, so both places agree on what checked means. A row whose fl_selecionado is null does not match, which is right for rows nobody has touched. Outside Multiplo, or before the first search when the table has no such column, it returns an empty set.

ReaplicarMarcas then works on the fresh result. A registration found again is checked in its own new row and taken off the pending set, so it never appears twice. Whatever remains pending is imported at the end of the table. ImportRow copies values by column, and both tables come from the same query, so the shapes should match. With no pending rows the method returns at once, so single mode never touches nu_matricula or fl_selecionado here.

The new table is built in a local variable and only assigned to dtConsulta once the marks are in place. If the query throws, the catch block handles the exception as it does now, while the old table stays bound with its checks intact. Assigning first and restoring afterwards would risk leaving a half-prepared table behind.

There is a subtlety in how the grid writes to a DataView. Committing a cell passes the value to the row view, but the row itself can stay in edit until the current row changes, and a table filter does not see a value still pending there. Pressing Enter in the search box straight after a click could therefore miss the last check. Handling CurrentCellDirtyStateChanged, I commit the cell and then end the current edit on the binding manager, so each click reaches the table immediately.

That handler also gives the right moment to refresh the counter. It acts only in Multiplo mode, only while the cell is dirty, and only for the selecionado column. The dirty test matters because committing raises the same event again with the cell clean, and the second pass has to do nothing. I subscribe in the constructor, next to the AutoGenerateColumns setting.

A search listing someone who does not match the text would be puzzling without a hint. So I remember which rows were carried over in linhasMantidas and paint them with the system tooltip colours, background and text together so that they stay readable. The test goes through the bound DataRowView rather than the row position, so sorting the grid does not move the colour to the wrong employee.

The counter needs the same list. Today it shows dtConsulta.Rows.Count, which would start to include carried rows and misstate the search. Subtracting linhasMantidas.Count keeps "Registro(s)" meaning what the query found. The kept part appears only when there is something kept, and the selected part only in Multiplo, so a single-mode search with 12 results still reads "12 Registro(s)".

Some edge cases fall out well. A search that finds nobody still lists the kept rows, so the grid has a current row and OK can return them. Unchecking a kept row leaves it listed until the next search, and then it is simply not gathered, so an accidental click can be undone. Choices also carry through any number of searches, because a kept row is an ordinary checked row of the current table when the next gathering happens.

A test should pin down the sequence above: check 101, search for 205, check it, and expect both rows after OK. It should also repeat a search that finds 101 again and expect a single checked row, uncheck a kept row and expect it gone after the next search, and make the query fail to see the old checks survive. One run in single mode should confirm the plain counter text and that no rows are carried over.

@@ -2,13 +2,16 @@
  * Lists employees through Funcionario.ConsultarCompleto, using the search text and keys built from
  * public fields the caller sets before showing the form. When cpf is set, the query runs on load
  * and the filter panel is hidden unless ComFiltro is set. Otherwise nothing is listed until the
- * user searches. In Multiplo mode a checkbox column bound to fl_selecionado is shown. OK then
- * filters DefaultView down to the checked rows and sets IndexGrid to 0. In single mode OK returns
- * the current row's grid position.
+ * user searches. In Multiplo mode a checkbox column bound to fl_selecionado is shown, and the
+ * checked rows are carried from one search to the next, so a selection can be built from several
+ * searches. OK then filters DefaultView down to the checked rows and sets IndexGrid to 0. In
+ * single mode OK returns the current row's grid position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
 using _ixvivex.ContabilisBusinessRules;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Listagem de funcionários da unidade gestora (por CPF, nome ou matrícula): devolve em DtConsulta/IndexGrid a
-    /// matrícula escolhida; com Multiplo, as linhas marcadas ficam em DtConsulta.DefaultView.
+    /// matrícula escolhida; com Multiplo, as linhas marcadas em todas as buscas ficam em DtConsulta.DefaultView.
     /// </summary>
     public partial class frmListFuncionario : FormBase
     {
@@ -38,9 +41,20 @@
         public ListagemPadrao.Tipo TipoRetorno = ListagemPadrao.Tipo.Nenhum;
 
         /// <summary>
-        /// Replaced by each query. It starts empty, so DtConsulta is not null before a search.
+        /// Selects the checked rows, both when a new search carries them over and on OK.
+        /// </summary>
+        private const string FILTRO_MARCADAS = "fl_selecionado = true";
+
+        /// <summary>
+        /// Replaced by each query. It starts empty, so DtConsulta is not null before a search. In
+        /// Multiplo mode it also holds the rows checked in earlier searches.
         /// </summary>
         private DataTable dtConsulta = new DataTable();
+        /// <summary>
+        /// Rows of dtConsulta that the last query did not return. They are there only because they
+        /// were checked before it ran.
+        /// </summary>
+        private List<DataRow> linhasMantidas = new List<DataRow>();
         /// <summary>
         /// -1 means nothing was chosen. It stays -1 on cancel or when no row is checked.
         /// </summary>
@@ -62,6 +76,8 @@
         {
             InitializeComponent();
             this.gridConsulta.AutoGenerateColumns = false;
+            this.gridConsulta.CurrentCellDirtyStateChanged += new EventHandler(this.gridConsulta_CurrentCellDirtyStateChanged);
+            this.gridConsulta.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridConsulta_CellFormatting);
         }
 
         private void frmListFuncionario_Load(object sender, EventArgs e)
@@ -79,20 +95,25 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Read before the query, because the marks live in the table it replaces.
+                Dictionary<string, DataRow> marcadas = this.ObterMarcadas();
                 Hashtable keys = new Hashtable();
                 keys.Add("nu_cnpj", frmPrincipal.nu_cnpj);
                 if (!String.IsNullOrEmpty(this.cpf)) keys.Add("nu_cpffunc", this.cpf);
                 if (this.flFolha) keys.Add("fl_folha", true);
                 if (this.fl_situacao) keys.Add("fl_situacao", true);
 
-                dtConsulta = Funcionario.ConsultarCompleto(txtBuscar.Text.Trim(), keys);
+                // dtConsulta is replaced only when the new table is complete, so a failed query
+                // keeps the current list and its marks.
+                DataTable consulta = Funcionario.ConsultarCompleto(txtBuscar.Text.Trim(), keys);
                 // The column is added only when the query did not return it, so the checkbox
                 // column has a field to bind to.
-                if (this.Multiplo && !dtConsulta.Columns.Contains("fl_selecionado"))
-                    dtConsulta.Columns.Add("fl_selecionado", typeof(bool)).DefaultValue = false;
+                if (this.Multiplo && !consulta.Columns.Contains("fl_selecionado"))
+                    consulta.Columns.Add("fl_selecionado", typeof(bool)).DefaultValue = false;
+                linhasMantidas = ReaplicarMarcas(consulta, marcadas);
+                dtConsulta = consulta;
                 gridConsulta.DataSource = dtConsulta.DefaultView;
-                // Counts every row in the table.
-                tsContador.Text = dtConsulta.Rows.Count.ToString() + " Registro(s)";
+                this.AtualizarContador();
             }
             catch (Exception ex)
             {
@@ -102,6 +123,59 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Checked rows of the current table by nu_matricula. Empty outside Multiplo mode and
+        /// before the first search.
+        /// </summary>
+        private Dictionary<string, DataRow> ObterMarcadas()
+        {
+            Dictionary<string, DataRow> marcadas = new Dictionary<string, DataRow>();
+            if (!this.Multiplo || !dtConsulta.Columns.Contains("fl_selecionado"))
+                return marcadas;
+
+            foreach (DataRow linha in dtConsulta.Select(FILTRO_MARCADAS))
+                marcadas[linha["nu_matricula"].ToString()] = linha;
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Checks again the rows the new query also returned and appends the other ones to it.
+        /// Returns the appended rows.
+        /// </summary>
+        private static List<DataRow> ReaplicarMarcas(DataTable consulta, Dictionary<string, DataRow> marcadas)
+        {
+            List<DataRow> mantidas = new List<DataRow>();
+            if (marcadas.Count == 0)
+                return mantidas;
+
+            foreach (DataRow linha in consulta.Rows)
+            {
+                // Remove is true only for a marked row, which then is not appended below.
+                if (marcadas.Remove(linha["nu_matricula"].ToString()))
+                    linha["fl_selecionado"] = true;
+            }
+
+            foreach (DataRow linha in marcadas.Values)
+            {
+                consulta.ImportRow(linha);
+                mantidas.Add(consulta.Rows[consulta.Rows.Count - 1]);
+            }
+            return mantidas;
+        }
+
+        private void AtualizarContador()
+        {
+            // Counts only what the query returned. Kept rows are shown apart.
+            string texto = (dtConsulta.Rows.Count - linhasMantidas.Count).ToString() + " Registro(s)";
+            if (this.Multiplo)
+            {
+                if (linhasMantidas.Count > 0)
+                    texto += " + " + linhasMantidas.Count.ToString() + " mantido(s)";
+                texto += ", " + dtConsulta.Select(FILTRO_MARCADAS).Length.ToString() + " selecionado(s)";
+            }
+            tsContador.Text = texto;
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
@@ -127,8 +201,9 @@
                 // filtering.
                 gridConsulta.EndEdit();
                 // The filter stays on after closing, so the caller sees only the checked rows
-                // through DefaultView. Index 0 is the first of them.
-                dtConsulta.DefaultView.RowFilter = "fl_selecionado = true";
+                // through DefaultView, including those kept from earlier searches. Index 0 is the
+                // first of them.
+                dtConsulta.DefaultView.RowFilter = FILTRO_MARCADAS;
                 if (dtConsulta.DefaultView.Count == 0)
                 {
                     // Clears the filter so all rows show again while the user picks.
@@ -159,6 +234,34 @@
                 btnOk_Click(btnOk, e);
         }
 
+        private void gridConsulta_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit raises this event again with the cell no longer dirty.
+            if (!this.Multiplo || !gridConsulta.IsCurrentCellDirty || gridConsulta.CurrentCell.OwningColumn != this.selecionado)
+                return;
+
+            // Without EndCurrentEdit the click would reach the table only when the current row
+            // changes, and the next search or the counter could miss it.
+            if (!gridConsulta.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                return;
+            gridConsulta.BindingContext[dtConsulta.DefaultView].EndCurrentEdit();
+            this.AtualizarContador();
+        }
+
+        private void gridConsulta_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || linhasMantidas.Count == 0)
+                return;
+
+            // Sets apart the rows that are listed only because they were checked before.
+            DataRowView linha = gridConsulta.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha != null && linhasMantidas.Contains(linha.Row))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
+
         private void gridConsulta_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
